The trap dialog is created once and shown again for every capture, but cancelling leaves the key and modifiers from the previous capture in place. After a cancel, the dialog should report no key and no modifiers, so stale values cannot be mistaken for a new capture.

The dialog stores its result in three fields: `selectedKey`, `control` and `shift`. `TrapForm_KeyDown` sets them when a real key arrives and then closes with `DialogResult.OK`. `menuCancel_Click` only sets `DialogResult.Cancel` and leaves the fields alone. The main form keeps a single `trapForm` instance and reads `SelectedKey`, `Control` and `Shift` from it, so the fields outlive each dialog session. Suppose the user captures Ctrl+A, then opens the trap again and cancels. `SelectedKey` still returns `Keys.A`, `Control` still returns true and `Shift` false. Anything reading the properties without first checking the dialog result gets an old capture that looks valid.

The fix belongs in the cancel path. When the user cancels, the handler clears the fields to `Keys.None`, false and false before setting the result. After the cancel in the example above, the properties read `Keys.None`, false, false. I could instead clear the fields every time the dialog is shown. That needs a hook on each activation, and on a reused modal form the load event fires only once, so it is more fragile. Clearing on cancel is local and leaves the OK path untouched: a capture of Shift+F2 still yields `Keys.F2`, Control false, Shift true.

I also document the properties. Today their meaning after a cancel is implicit, and a caller has no way to know that `Keys.None` now means "nothing captured". A caller that reads the properties after a cancel will notice this. It now gets `Keys.None` and false where it used to get the previous values. The main form probably reads them only after OK, but if it copies `Control` and `Shift` into its checkboxes unconditionally, those checkboxes would now be cleared on cancel. That still has to be checked.

A test should capture a key with modifiers, then cancel through the menu, and assert that `SelectedKey` is `Keys.None` and both flags are false. A second capture after that should report the new key normally. A bare Shift or Control press still returns early and does not touch the fields.

@@ -31,16 +31,25 @@
 
 		#region Operators
 
+		/// <summary>
+		/// The key caught by the last capture, or Keys.None if the dialog was cancelled.
+		/// </summary>
 		public Keys SelectedKey
 		{
 			get { return selectedKey; }
 		}
 
+		/// <summary>
+		/// True if Control was held with the caught key; false after a cancel.
+		/// </summary>
 		public bool Control
 		{
 			get { return control; }
 		}
 
+		/// <summary>
+		/// True if Shift was held with the caught key; false after a cancel.
+		/// </summary>
 		public bool Shift
 		{
 			get { return shift; }
@@ -67,6 +76,10 @@
 #pragma warning disable IDE1006 // Benennungsstile
 		private void menuCancel_Click(object sender, System.EventArgs e) {
 
+			// The form is reused, so drop any result left over from an earlier capture.
+			this.selectedKey = Keys.None;
+			this.control = false;
+			this.shift = false;
 			this.DialogResult = DialogResult.Cancel;
 		}
 #pragma warning restore IDE1006 // Benennungsstile
